The short ways of asking for article lists give no say over ordering. A channel's image articles, with or without a recommend value, always come back in the default order, and a user's articles in a channel are always sorted by created date. A page that wants another order has to use the long image call with a special id and arrays, and for user articles it has no way at all.

Let callers supply a sort order for each of these lists. Lists in different orders must not be mixed up by caching, and existing calls must return what they return now.

The three short list methods each decide the ordering themselves. Both short GetImageArticles overloads build a plain `new SortOrder()` and hand it to the overload that takes a special id, channel array and recommend array. GetArticles builds `new SortOrder(SortOrderFlags.CreatedDate)` and passes it to the provider. The provider's GetArticles already accepts a sort order, so the limit comes from this class and not from what lies beneath it.

The gap is worse for user articles than for images. An image caller who cares about order can go to the full overload, and the ImageArt template does that with its own sort order. The price is passing -1 for the special id and wrapping a single channel in an array, which is the work the short overloads exist to hide. For a user's articles there is no longer form to fall back on, so any order other than created date is out of reach.

I add an overload with a trailing SortOrder beside each short method and let the existing signature call it with the order it uses today. Changing the signatures in place would break callers: the user centre calls GetArticles with four arguments, and the rotating templates call GetImageArticles with four integers. An optional parameter is no better, because `new SortOrder(SortOrderFlags.CreatedDate)` is not a compile-time constant and could not serve as a default. I take a whole SortOrder and not just a SortOrderFlags value because that is the type both the full image overload and the provider accept, so nothing a SortOrder can express is lost on the way.

Overload resolution needs a moment's thought, since the new image overload without a recommend value also has four parameters. A call such as `GetImageArticles(7, 2, 1, 10)` is four integers and still binds to the recommend version. `GetImageArticles(7, 1, 10, order)` ends in a SortOrder and binds to the new one. The recommend version with an order has five parameters, which no other overload here has.

The cache key is the part that really has to change. The GetArticles key holds only user, channel, page index and page size, and the comment there says the sort is left out because it is fixed. Once it varies, that reasoning fails: whichever order is requested first would fill the entry and be served to everyone else. So the sort order becomes a fifth segment of the key, and the comment that justified its absence gives way to one that explains its presence.

Concretely, for user 12, channel 5, page 1 and size 20, the key today is `articles-12-5-1-20`, and the provider is asked for created date order. With the new code the same four-argument call still asks for created date order, but its key is `articles-12-5-1-20-` followed by the string form of that SortOrder. A call that passes another order gets a different ending, and so its own entry. For images, `GetImageArticles(7, 1, 10)` still arrives at the full overload as special id -1, channels {7}, no recommends, page 1, size 10 and a plain SortOrder; it just passes through one more method.

Two things rest on code outside this class. The separation of cached orders depends on SortOrder having a string form that tells orders apart; that is probably so, but it should be checked, because otherwise two orders would share an entry. The longer key also matters if anything removes the user list entries by their exact key. A removal by prefix would still match, since the new segment goes at the end. I leave the short image calls' cached entries alone, as they pass an equivalent order to the same overload as before.

A test should pin down that the four-argument GetArticles passes created date order to the provider, and that the same user, channel and page requested in two orders reaches the provider twice and returns two separate sets. Repeating either request should then return its own cached set. For images, it is enough to check that a supplied order arrives unchanged, with and without a recommend value, and that the calls without one still use a plain SortOrder.

@@ -3,6 +3,8 @@
  * image articles or of a user's articles in a channel. Each list method builds a cache key from
  * its arguments and returns the cached ObjectSet when one exists. Otherwise it asks the configured
  * article data provider and stores the result under that key.
+ * Every list can be read in an order the caller supplies. Without one, image lists use a plain
+ * SortOrder and user lists are sorted by created date.
  */
 using Meta.Web;
 using Meta;
@@ -31,7 +33,14 @@
 
 		public static ObjectSet GetImageArticles(int channelId, int pageIndex, int pageSize)
 		{
-			SortOrder sortOrder = new SortOrder();
+			return GetImageArticles(channelId, pageIndex, pageSize, new SortOrder());
+		}
+
+		/// <summary>
+		/// Image articles of one channel, in the given order
+		/// </summary>
+		public static ObjectSet GetImageArticles(int channelId, int pageIndex, int pageSize, SortOrder sortOrder)
+		{
 			// Wraps the channel in an array and passes -1 as the special id and an empty recommend
 			// array to the full overload.
 			return GetImageArticles(-1, new int[] { channelId }, new int[] { }, pageIndex, pageSize, sortOrder);
@@ -39,7 +48,14 @@
 
 		public static ObjectSet GetImageArticles(int channelId, int recommend, int pageIndex, int pageSize)
 		{
-			SortOrder sortOrder = new SortOrder();
+			return GetImageArticles(channelId, recommend, pageIndex, pageSize, new SortOrder());
+		}
+
+		/// <summary>
+		/// Image articles of one channel with one recommend value, in the given order
+		/// </summary>
+		public static ObjectSet GetImageArticles(int channelId, int recommend, int pageIndex, int pageSize, SortOrder sortOrder)
+		{
 			return GetImageArticles(-1, new int[] { channelId }, new int[] { recommend }, pageIndex, pageSize, sortOrder);
 		}
 
@@ -62,10 +78,19 @@
 
 		public static ObjectSet GetArticles(int userID, int channelId, int pageIndex, int pageSize)
 		{
-			string key = string.Format("articles-{0}-{1}-{2}-{3}", userID, channelId, pageIndex, pageSize);
+			// Callers that give no order get the articles sorted by created date.
+			return GetArticles(userID, channelId, pageIndex, pageSize, new SortOrder(SortOrderFlags.CreatedDate));
+		}
+
+		/// <summary>
+		/// Articles of one user in a channel, in the given order
+		/// </summary>
+		public static ObjectSet GetArticles(int userID, int channelId, int pageIndex, int pageSize, SortOrder sortOrder)
+		{
+			// The sort order is part of the key, through its string form, so that each order
+			// has its own cache entry.
+			string key = string.Format("articles-{0}-{1}-{2}-{3}-{4}", userID, channelId, pageIndex, pageSize, sortOrder);
 			ObjectSet os = MCache.Get(key) as ObjectSet;
-			// The sort is fixed to created date, so it is left out of the key.
-			SortOrder sortOrder = new SortOrder(SortOrderFlags.CreatedDate);
 			if (os == null)
 			{
 				os = ArticleDataProvider.Instance().GetArticles(userID, channelId, pageIndex, pageSize, sortOrder);
